When a unit of measurement's number cannot be turned into a decimal, or its stored XML content is not a usable number, the error is generic: it does not say which unit type was involved or what the value was. An empty XML element can also fail with a different kind of exception than other bad text.

Both failures should name the unit type and the offending value. XML failures should also give the element and its position when known, and unusable content should always surface as an XmlException. The decimal conversion should keep throwing OverflowException. Valid values must behave as they do today.

There are two places here where a number crosses a boundary and the crossing can fail. The explicit decimal operator casts the stored double straight to decimal, and ReadXml hands the whole job to ReadElementContentAsDouble. In both, the library's own exception escapes as it is. That exception knows a cast or a parse went wrong, but it cannot know that the number belonged to a particular unit type, and that is the first thing someone needs when a document or a model holds many measurements.

The decimal side matters because a double holds values a decimal cannot: NaN, both infinities, and finite numbers beyond the decimal range. With a Pixel holding NaN, the cast today throws an OverflowException whose standard text talks about a value too large or too small, which is misleading for something that is not a number at all. With 1E+30 that text fits, but it still gives neither the number nor the type. I want those two causes told apart, and Valid already makes exactly that distinction, since it is false for NaN and the infinities.

So the operator keeps its cast and catches only OverflowException, then throws a new OverflowException with the first one inside. For NaN the message becomes "Pixel value 'NaN' cannot be converted to decimal because it is not a finite number." For 1E+30 it becomes "Pixel value '1E+30' cannot be converted to decimal because it is outside the decimal range." Testing the range up front would be the alternative, but comparing a double against the decimal limits is delicate at the edges. Letting the cast decide means every value that converts now converts to the same result.

On the XML side, ReadElementContentAsDouble mixes two jobs: walking the element and parsing its text. If I merely wrapped that call, I would also catch errors about malformed markup and blame them on the unit's number. I would also have no access to the bad text. Reading the content with ReadElementContentAsString and parsing it with XmlConvert.ToDouble separates the two. Markup errors, such as a child element inside the value, still come straight from the reader, and only the parse is guarded. XmlConvert follows the XML rules for doubles, so INF, -INF and NaN remain acceptable and the culture of the machine plays no part.

Take an element Width containing 12,5. At present the reader rejects it with a general complaint about the content. Under the new code a Pixel gives an XmlException that starts "Pixel value '12,5' in element 'Width' cannot be read as an XML double." An empty Width element is the odd case: the library probably lets a bare FormatException through there, because there is no content node to read. Now it produces the same XmlException with an empty pair of quotes. Content of 12.5 still yields 12.5.

I catch FormatException and OverflowException around the parse, because whether an enormous exponent overflows or becomes infinity depends on the runtime. The element name and position have to be taken before the read, since reading moves the reader past the element. Not every XmlReader offers line information, so the position stays at zero when it is missing, and XmlException then leaves it out of its message. The original exception is kept inside in every case.

Both messages start the same way, so I build that opening in one small private helper that takes the text and the reason. The decimal path formats its number with "R" and the invariant culture, so the message shows the value precisely and reads the same everywhere. That needs the globalization namespace.

A test should pin the decimal cast for NaN, an infinity and 1E+30, checking the exception type, the unit name and the value in the message, plus an ordinary value that still converts. For XML it should cover 12,5, an empty element and a good number, and check that the first two both give an XmlException naming the element. Any caller that catches FormatException for empty elements would notice the change; I think that is unlikely, but it still has to be checked.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -149,6 +150,17 @@
         }
 
         /// <summary>
+        /// Builds the message for a value that cannot be converted or read.
+        /// </summary>
+        /// <param name="text">The offending value as text.</param>
+        /// <param name="reason">What could not be done with it.</param>
+        /// <returns>The message, starting with the concrete unit type.</returns>
+        private string DescribeBadDatum(string text, string reason)
+        {
+            return GetType().Name + " value '" + text + "' " + reason;
+        }
+
+        /// <summary>
         /// Clones the object and sets the value to the given value.
         /// </summary>
         /// <param name="newValue">The value the new object should be initialized to.</param>
@@ -168,7 +180,19 @@
         /// </summary>
         public static explicit operator decimal(UnitOfMeasurement m)
         {
-            return (decimal)m.datum;
+            try
+            {
+                return (decimal)m.datum;
+            }
+            catch (OverflowException ex)
+            {
+                // A double can hold NaN, the infinities and magnitudes that a decimal cannot.
+                string reason = m.Valid
+                    ? "cannot be converted to decimal because it is outside the decimal range."
+                    : "cannot be converted to decimal because it is not a finite number.";
+                throw new OverflowException(
+                    m.DescribeBadDatum(m.datum.ToString("R", CultureInfo.InvariantCulture), reason), ex);
+            }
         }
 
         /// <summary>
@@ -497,8 +521,28 @@
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            // Throws if the element content is not a valid XML double.
-            double d = reader.ReadElementContentAsDouble();
+            // Taken before reading, because the read moves past the element.
+            string element = reader.Name;
+            int line = 0;
+            int column = 0;
+            if (reader is IXmlLineInfo info && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                column = info.LinePosition;
+            }
+
+            string text = reader.ReadElementContentAsString();
+            double d;
+            try
+            {
+                d = XmlConvert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new XmlException(
+                    DescribeBadDatum(text, "in element '" + element + "' cannot be read as an XML double."),
+                    ex, line, column);
+            }
 
             // Writes the field directly so that no arithmetic or default value affects what is
             // read back.
